When an ingame info panel has no prefab, or the "UI - Infos" canvas cannot be found, the manager quietly builds empty stand-in objects. The panel then shows up blank or not at all, with nothing logged. Both fallbacks should warn, saying what was looked for and where.

Create first asks the prefab repository for an entry keyed by the type name, then falls back to Resources under PrefabFolder. If both return null, it makes a bare GameObject with a RectTransform and lets the component be added to it. The Container property works the same way. GameObject.Find only returns active objects, and if it finds no "UI - Infos" object, a plain object of that name is created. Both fallbacks keep the game running, which is right. But a missing or misnamed prefab, or a canvas that is inactive or renamed, leaves no trace. The panel just appears empty or, under a parent with no Canvas, is probably never drawn.

I keep both fallbacks and log a warning in each. The file already reports bad input this way in OnShow, through Logger.Log with the "[IngameInfo]" prefix and LogLevel.Warning, so I reuse that form. Throwing is not an option. Several entity modules and potion commands query visibility through Instance, and tests wait on panels opening, so a hard failure here would break flows that work today with empty panels.

The prefab warning names both places that were searched: the repository key and the full Resources path, built from PrefabFolder plus the type name. For a ProductionIngameInfo with neither source, the code today silently builds an empty "ProductionIngameInfo" object. Afterwards it also logs "[IngameInfo]No prefab for ProductionIngameInfo in the prefab repository or at Resources path Prefabs/UI/IngameInfos/ProductionIngameInfo; using an empty panel." The warning sits in the creation path only, so a hidden panel that is reopened does not warn again.

For the canvas, the property becomes an explicit if/else so that only the fallback branch logs. The value assigned to _container is unchanged in both branches. A bare container is cached once created, so the warning normally appears once. I also update the two comments so they mention the warnings. A test should check that a type with no prefab still yields a working, visible panel and logs exactly one warning. It should also check that a present canvas produces no warning.

@@ -198,8 +198,10 @@
             }
             else
             {
-                // With no prefab, an empty RectTransform object is made and gets the component
-                // added below.
+                // With no prefab, a warning naming both places looked in is logged, and an empty
+                // RectTransform object is made and gets the component added below.
+                Logger.Log("[IngameInfo]No prefab for " + ingameInfo.Name + " in the prefab repository or at Resources path " +
+                    PrefabFolder + ingameInfo.Name + "; using an empty panel.", LogLevel.Warning);
                 go = new GameObject(ingameInfo.Name, typeof(RectTransform));
                 go.transform.SetParent(CreationRoot, false);
             }
@@ -219,10 +221,19 @@
             {
                 if (_container == null)
                 {
-                    // GameObject.Find only finds active objects; without a match, a bare object of
-                    // that name is made. The context menus use the same canvas name.
+                    // GameObject.Find only finds active objects; without a match, a warning is
+                    // logged and a bare object of that name is made. The context menus use the
+                    // same canvas name.
                     var canvas = GameObject.Find(InfoCanvas);
-                    _container = canvas != null ? canvas.transform : new GameObject(InfoCanvas, typeof(RectTransform)).transform;
+                    if (canvas != null)
+                    {
+                        _container = canvas.transform;
+                    }
+                    else
+                    {
+                        Logger.Log("[IngameInfo]No active \"" + InfoCanvas + "\" canvas found; ingame infos go under a new bare object of that name and may not be drawn.", LogLevel.Warning);
+                        _container = new GameObject(InfoCanvas, typeof(RectTransform)).transform;
+                    }
                 }
                 return _container;
             }
